The array-refusal test only checks a module id. A file id such as file://…/p30 goes through its own sync path, and nothing checks that an array declaration read from a file is refused too. If that path broke, it could overwrite the whole array with a single robtarget. The test should show that file sync logs the same refusal and leaves both the file and the station data alone.

The test sets up a module that declares p30 as a PERS robtarget array with two elements. It then adds a scalar p30 to the station and runs one FromStation sync with the id "MainModule/p30". It checks that a DATA_ARRAY message is logged and that the module text is unchanged. Finally it checks that the bare id "p30" throws ArgumentException. The first test in the class shows that the service handles ids of the form "file://" + path + "/p30" by reading and writing the file directly, and that a no-op file sync leaves the write time alone. So the file path probably does its own parsing of the declaration. The array check is exercised only on the module side. A regression in the file branch would silently replace the two-element array with a scalar declaration, and no test would notice.

I want the same case to run against a file. I extend the existing test instead of writing a new one, because it already builds the exact array module text and the conflicting station declaration. I write that module text to a temp file next to the module setup and record its write time before any sync runs. After the module assertions I clear the log, so the DATA_ARRAY entry from the module sync cannot satisfy the new check. Then I sync "file://" + file + "/p30" in the FromStation direction. I assert three things: DATA_ARRAY is logged again, the file text still equals module, and the last write time is unchanged. The write time matters because text equality alone would not catch a rewrite of identical content. The first test already relies on write time in the same way.

I also pin down that a refused sync does not touch the station side. FindDataDeclarationFromModuleScope("p30", "MainModule") should still report Station.P10 as its initial expression. This call is already used in the download test, so no new API is involved. The existing ArgumentException check stays exactly as it is, after the file checks. The temp file is deleted at the end, as the other tests do.

Here is the example. The module and the file both hold "PERS robtarget p30{2}:=[P10,P20];". Today the test syncs only "MainModule/p30": the log gets DATA_ARRAY and the module is unchanged, while the file path is never tried. With the extended test, the file sync is also expected to leave a DATA_ARRAY entry in the log after the clear. The file should still hold the array text with its original write time, and the station's p30 should still be P10.

One edge case is that the log is a shared list. Clearing it before the file sync is what makes the second Contains check meaningful. The final check still sees only messages from this test. No other test or helper needs to change.

@@ -107,6 +107,11 @@
             string module = "MODULE MainModule\n    PERS robtarget p30{2}:=[" + Station.P10 + "," + Station.P20 + "];\nENDMODULE\n";
             station.SetModule("MainModule", module);
             station.Data(new RsRobTarget(), "p30", "MainModule", Station.P10, RapidStorageType.PERS);
+            // A file copy holds the same array declaration as the module; its write time shows
+            // later whether the file sync rewrote it.
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".mod");
+            File.WriteAllText(file, module);
+            DateTime written = File.GetLastWriteTimeUtc(file);
             var service = new RapidSyncService();
             var log = new List<SyncLogMessage>();
 
@@ -116,8 +121,17 @@
             // module text is left unchanged.
             Assert.Contains(log, m => m.Id.Equals(RasLogMessageID.DATA_ARRAY));
             Assert.Equal(module, station.Module("MainModule"));
+            // The same array held in a file is refused in the same way: DATA_ARRAY is logged again,
+            // the file is neither changed nor rewritten and the station keeps its value.
+            log.Clear();
+            service.SyncData(station.Task, "file://" + file + "/p30", SyncDirection.FromStation, log);
+            Assert.Contains(log, m => m.Id.Equals(RasLogMessageID.DATA_ARRAY));
+            Assert.Equal(module, File.ReadAllText(file));
+            Assert.Equal(written, File.GetLastWriteTimeUtc(file));
+            Assert.Equal(Station.P10, station.Task.FindDataDeclarationFromModuleScope("p30", "MainModule").GetInitialExpression());
             // An id with no module or file part throws ArgumentException.
             Assert.Throws<ArgumentException>(() => service.SyncData(station.Task, "p30", SyncDirection.FromStation, log));
+            File.Delete(file);
         }
     }
 }
